Loading a saved device number accepts whatever value the stream holds. The field is five bits wide, so only 0 to 31 are meaningful, yet a damaged or foreign capture can supply something larger, and it is then kept and displayed as if it were valid. We want such a value brought back to a proper five-bit device number on load, with the element's displayed error telling the user that the stored value was too large and what it was. Valid captures must load and display exactly as today, and the warning must disappear once the field is decoded again or given a new value.

The device number reaches this field in three ways: it is decoded from packet data in Execute, restored from a stream in Load, or set bit by bit in SetValue. The comment in SetValue speaks of the highest of the 5 bits, so five bits is the width the field is built around. Load is the odd one out. It hands FieldData to LoadGeneric with type code 126 and a size of 1, and returns the result directly.

That size is the root of the problem. SaveGeneric gets the same 1, so the stored form is almost certainly a single byte, which can hold 0 to 255 while a device number stops at 31. LoadGeneric is told nothing about the narrower limit, and nothing in Load looks at FieldData afterwards. A corrupt capture, or one produced by another tool, can therefore leave a value in the field that no packet could have produced.

Take a stored byte of 0x23. Today FieldData becomes 35, and GetVisual passes that 35 to StringFromField, while the visual's error is simply whatever Error holds. With the new Load, FieldData becomes 3, the original 35 is remembered in oversizedValue, and the visual's error reads "Stored value 0x23 exceeds the maximum device number 0x1F; only the low 5 bits are used." A stored 0x13 is 19, which fits, so FieldData stays 19, oversizedValue is 0 and the visual carries Error exactly as before.

One alternative is to return false from Load when the value is too large. I don't want that, because the meaning of the return value belongs to LoadGeneric and its callers. A false there might mean that the record was absent, or might abandon the rest of the capture, and losing a whole file over three stray bits is a poor trade. I keep the result LoadGeneric gives and pass it on unchanged, so the loading sequence sees the same answer it sees now.

Trimming silently would be the smallest fix, but it would turn an obviously strange number into a plausible wrong one. The value 0x20 shows this best: its low five bits are all zero, so it would appear as device 0 with no hint that anything happened. Hence the correction and the message have to come together, and the message carries the original value so that the user can judge the damage. I keep the low five bits rather than clamping to 31, since those are the bits that belong to the field.

For the bookkeeping, one uint is enough. Only values above 31 are ever placed in oversizedValue, so zero can safely mean that there is nothing to report, and no separate flag can drift out of step with it. Load clears it before testing, which covers an object that is loaded twice. If LoadGeneric leaves FieldData alone, for instance because the type code belongs to another field, the value already there has been trimmed earlier, so no false report arises from it.

The report must not outlive the value it describes. Execute clears it before calling ExecuteMain, because a fresh decode replaces the loaded number. SetValue clears it at the point where FieldData is reset and rebuilt. When DataValid is false, SetValue returns before that point, but then GetVisual also returns early with the Invalid transport type, so a leftover report is not shown.

I prefer to build the text when the visual is requested rather than write into Error. Error is probably filled by the shared field code, and overwriting it from Load could hide something recorded there. DescribeError returns Error untouched when there is nothing to add, gives the range message alone when Error is null or empty, and otherwise puts the existing text first. The cost is that any code reading Error directly will not learn about the oversized value; whether such readers exist still has to be checked, but the displayed element is where the user looks.

There is one visible consequence for saved data. The stored format itself stays as it is, with the same type code and size, but a capture that held 0x23 writes 3 when it is saved again, because Save passes on FieldData. The warning is therefore gone after a save and a reload. I accept that, since writing the bad value back would only carry the damage forward.

Tests should pin the boundary first: 31 loads without a message and 32 loads as 0 with one. Then 0x23 should give 3 and a message naming 0x23, with Load's return value equal to what LoadGeneric returned. A second load of a valid value, an Execute and a SetValue on valid data should each clear the message, and an existing Error should still appear ahead of the new text.

@@ -3,7 +3,8 @@
  * and the function number. Its action ORs the field into bits 7 to 3, relying on Elem0 having
  * already written the bus number and cleared the lower bits. The condition always holds, and no
  * check is made. Display, signed search, save and load under type code 126, and bit-stream
- * conversion follow the same pattern as the bus number field.
+ * conversion follow the same pattern as the bus number field, except that a loaded value above 31
+ * is cut down to five bits and reported in the displayed error.
  */
 using System;
 using System.IO;
@@ -14,6 +15,13 @@
     public class Layer0Elem3Elem17Elem5Elem0Elem1 : Field
 	{
         protected uint FieldData = 0;
+
+        // The largest device number that five bits can hold.
+        private const uint MaxDeviceNumber = 31;
+
+        // The value found by Load when it did not fit in five bits, otherwise 0. Only values above
+        // MaxDeviceNumber are kept here, so 0 always means that there is nothing to report.
+        private uint oversizedValue = 0;
     	
         public Layer0Elem3Elem17Elem5Elem0Elem1(Variables theVariables) : base(theVariables)
         {
@@ -55,6 +63,9 @@
         
         public override bool Execute(byte[] Data, byte[] mask, ref int DataPtr, bool ignoreBufferUnderrun)
         {
+            // A fresh decode replaces the loaded value, so an earlier report no longer applies.
+            oversizedValue = 0;
+
             return ExecuteMain(ref FieldData, Data, mask, ref DataPtr, ignoreBufferUnderrun, false);
         }
         
@@ -67,7 +78,36 @@
         
         public override bool Load(Stream packetReader, ref short type)
         {
-            return LoadGeneric(packetReader, ref type, 126, ref FieldData, 1);
+            bool result = LoadGeneric(packetReader, ref type, 126, ref FieldData, 1);
+
+            // The stored size leaves room for more than five bits. A stored 0x23 is kept as
+            // device number 3, and the 0x23 is remembered for the displayed error.
+            oversizedValue = 0;
+            if (FieldData > MaxDeviceNumber)
+            {
+                oversizedValue = FieldData;
+                FieldData &= MaxDeviceNumber;
+            }
+
+            return result;
+        }
+        
+        // Gives the error text to display: Error itself, followed by a note about an oversized
+        // loaded value if there was one.
+        private string DescribeError()
+        {
+            if (oversizedValue == 0)
+                return Error;
+
+            string rangeError = string.Format(
+                "Stored value 0x{0:X} exceeds the maximum device number 0x{1:X}; only the low 5 bits are used.",
+                oversizedValue, MaxDeviceNumber);
+
+            // An error that is already recorded stays in front.
+            if (string.IsNullOrEmpty(Error))
+                return rangeError;
+
+            return Error + " " + rangeError;
         }
         
         public override DataTransport GetVisual()
@@ -85,7 +125,7 @@
             theVisual.Name = "Device Number (Completer)";
             theVisual.Description = "";
         	theVisual.TransportType = DataTransport.TransportTypes.BitField;
-            theVisual.Error = Error;
+            theVisual.Error = DescribeError();
             theVisual.Value = GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
             theVisual.ValueDescription = "";
 			theVisual.ChildElems = null;
@@ -218,6 +258,9 @@
             // highest of the 5 bits.
             FieldData = 0;
 
+            // The new value replaces the loaded one, so an earlier report no longer applies.
+            oversizedValue = 0;
+
             int i;
             // Input of 1,0 gives binary 10000, which is 16: the missing low bits stay zero.
             for (i = 0; (i < Length) && (i < Data.Length); i++)
